Grabbing the cube again while it is still gliding, or refreshing it mid-glide, does not interrupt what was already under way. The old glide keeps moving the cube, and the body can be handed back to physics while it is held, or partway through the next glide. A press should hold the cube still, a refresh should leave it at its starting pose, and each new glide should run undisturbed.

A release starts a 1.2 s `DOLocalMove` and schedules `MoveComplete` for the same moment; a pose reset in `OnEnable` schedules `Timer` 0.2 s ahead. Both callbacks exist to make the body non-kinematic again. Nothing in the press, reset or release code withdraws what an earlier action left running. `OnMouseDown` sets `isKinematic` to true and records `clickDownPosition`, but that flag does not stop a tween, which writes the local position directly, and it does not stop a scheduled callback from switching the flag back.

Take a release at 0 s, a second press at 0.5 s and a second release at 1.0 s. Under the present lines the cube slides on under the pointer after 0.5 s. From 1.0 s two tweens write the same position, and at 1.2 s the first `MoveComplete` frees the body, although the second glide runs until 2.2 s. For that last second gravity works against the tween. With the new lines the press at 0.5 s stops the cube where it is, the release at 1.0 s starts the only glide, and the only `MoveComplete` comes at 2.2 s.

The reset has the same gap. With a release at 0 s and a re-enable at 0.3 s, the cube jumps to `orginPosition`, but the next tween step pulls it back onto the path to `toTiejia`. `Timer` then frees it at 0.5 s while the tween is still running. Once the glide is stopped first, the cube stays at the captured pose and goes back to physics from there at 0.5 s. Two resets in quick succession improve as well: the hold is counted from the later one, where today the earlier `Timer` cuts it short.

I put the clean-up in one small private method and call it from the press, the reset and the release. The release needs it too, because a reset that happens during a press leaves a `Timer` that could otherwise fire early in the new glide. Ignoring input until the glide ends would avoid the overlap, but it would make the cube unresponsive for 1.2 s and would do nothing for the reset. I cancel the two callbacks by name, not with a bare `CancelInvoke()`, so that anything else scheduled on this component is left alone. `DOKill` without completion matters here: completing the tween would make the cube jump to its target at the moment it is grabbed. It does stop every tween on this transform, and I still have to check that no other code animates it, which is probably so.

The 1.2 s and 0.2 s durations and the method names keep their values, so the rig that adds this component to a ball at runtime needs no change. A test should press mid-glide and check that the local position stays fixed and the body stays kinematic past the first deadline. It should then release and check that the body is freed only 1.2 s later. A second case should call `onRefresh` mid-glide and expect the starting pose to hold until `Timer` fires.

@@ -86,6 +86,9 @@
             }
 
             GetComponent<Rigidbody>().isKinematic = true;
+            // A glide or pose reset may still be under way; without this it would keep moving the
+            // cube, or hand it back to physics, while it is being held.
+            StopPendingMotion();
             clickDownPosition = _trans.localPosition;
 
             while (Input.GetMouseButton(0))
@@ -118,6 +121,9 @@
             }
             else
             {
+                // Otherwise a running glide would drag the cube away from the restored pose.
+                StopPendingMotion();
+
                 Invoke("Timer", 0.2f);
                 GetComponent<Rigidbody>().isKinematic = true;
 
@@ -126,14 +132,28 @@
             }
         }
 
+        /// <summary>
+        /// Stops the release glide where it is and drops the callbacks that would make the body
+        /// non-kinematic. The caller decides what happens to the cube next and schedules its own
+        /// callback if it needs one.
+        /// </summary>
+        private void StopPendingMotion()
+        {
+            transform.DOKill();
+            CancelInvoke("MoveComplete");
+            CancelInvoke("Timer");
+        }
+
 
         /// <summary>
         /// The cube is kinematic for the 1.2 s tween so gravity does not fight it, and MoveComplete
-        /// is scheduled for the same 1.2 s. Resetting checktime puts off the next label check for a
-        /// full 1.5 s.
+        /// is scheduled for the same 1.2 s. Anything still pending from an earlier release or reset
+        /// is dropped first, so it cannot end this glide early. Resetting checktime puts off the
+        /// next label check for a full 1.5 s.
         /// </summary>
         void OnMouseUp()
         {
+            StopPendingMotion();
             GetComponent<Rigidbody>().isKinematic = true;
             followUI.SetActive(false);
             transform.DOLocalMove(toTiejia.transform.localPosition, 1.2f);
